Guessing a type from a column name misses common headings. "Zip Code", "Postal Code", "City", "Street", "Gender", "Middle Name", "Prefix" and "Suffix" come back as Undefined although matching types exist. Recognise them, so users need not set these columns by hand, without taking "County" for Country.

GetMostSimilarTypeByName compares a column name with a fixed set of keywords and falls back to Undefined when the best score is below SimilarityForNameTreshold, which is 0.9 according to the summary. The only keyword for Zip is the bare "zip", so the longer headings that real tables use depend on being close enough to those three letters. The types for city, street, gender, middle name, prefix and suffix have no keyword of their own, so even an exact heading cannot reach them.

By my arithmetic, "Zip Code" lower-cases to "zip code" and scores about 0.85 against "zip", so today it gives Undefined. With "zip code" as a keyword it scores 1.0 and gives Zip. "City" has nothing near it today and so probably ends as Undefined too; with its own keyword it scores 1.0 and gives City. I prefer more keywords to a lower threshold, because a lower threshold would loosen every existing guess as well and still would not produce a City or a Gender.

Two types stay without a keyword on purpose. "county" is one letter short of "country" and would score well above 0.9, so a county column would be labelled Country. A "street number" keyword would outscore "street" for a column called "street name", which should be Street. I record both reasons in the summary so that nobody fills these gaps by reflex. "city name" gets its own entry because by my estimate it lands just under the threshold against "city" alone.

The visible difference for callers is that some names which used to give Undefined now give a concrete type. The existing keywords stay as they are and come first, so a name equal to one of them should keep its guess, provided checkSetSimilarity lets the earlier candidate win ties, which I still have to check. A test should pin each new heading in mixed case, "Zip" and "State" as before, "Street Name" as Street, and "County" as Undefined.

@@ -798,7 +798,9 @@
 		/// Guesses a type from a column name by its best match against a fixed keyword list;
 		/// several keywords map to the same type. Example: "Phone" equals "phone" after
 		/// lower-casing, scores 1.0 and gives Telephone. A name whose best score stays below 0.9,
-		/// or an empty name, gives Undefined.
+		/// or an empty name, gives Undefined. Country has no keyword, because a "county" column
+		/// would score above 0.9 against it. StreetNumber has none either, because "street number"
+		/// would outscore "street" for a "street name" column.
 		/// </summary>
 		public static SpecTypes GetMostSimilarTypeByName(string fieldName)
 		{
@@ -820,6 +822,19 @@
 			checkSetSimilarity(fieldName, "firstlastname", SpecTypes.FullName, ref mostSimilarType, ref maxSimilarity);
 			checkSetSimilarity(fieldName, "state", SpecTypes.State, ref mostSimilarType, ref maxSimilarity);
 			checkSetSimilarity(fieldName, "zip", SpecTypes.Zip, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "zipcode", SpecTypes.Zip, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "zip code", SpecTypes.Zip, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "postcode", SpecTypes.Zip, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "postalcode", SpecTypes.Zip, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "postal code", SpecTypes.Zip, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "city", SpecTypes.City, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "city name", SpecTypes.City, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "street", SpecTypes.Street, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "gender", SpecTypes.Gender, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "middlename", SpecTypes.MiddleName, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "middle name", SpecTypes.MiddleName, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "prefix", SpecTypes.Prefix, ref mostSimilarType, ref maxSimilarity);
+			checkSetSimilarity(fieldName, "suffix", SpecTypes.Suffix, ref mostSimilarType, ref maxSimilarity);
 			
 			if (maxSimilarity < SimilarityForNameTreshold)
 			{
